Extracting an archive tells the caller nothing about what happened. An existing file that is kept because overwriting was declined leaves no trace, and neither does an entry that is passed over because its path resolves outside the destination folder. A run that wrote half the archive therefore looks the same as one that wrote all of it. Callers need a way to extract and then learn which files were newly created, which were overwritten, which were kept, and which entries were left out, plus whether anything was missed. Existing extraction calls must keep working exactly as they do.

The extraction loop makes several decisions per entry and then forgets all of them. An entry whose full path does not start with `destinationRoot` hits `continue`, and the comment above the check even says that it is left out without notice. An existing file for which `canOverwrite` becomes false is passed over just as silently. The method returns `void`, so a caller that gets control back knows only that nothing threw.

That matters because a normal return covers very different outcomes. The caller may want to tell the user that three files were kept, or refuse to go on when part of the archive is missing. Today it would have to open the archive again, rebuild each target path and guess. Even then it could not tell a file written a moment ago from one that was there before, because the evidence is gone once the loop has run.

The information already exists inside the loop at the right moment, so the loop is the place to collect it. Each entry that names a file ends in one of four states: created, overwritten, kept, or left out because of its path. I record that state at the point where it is settled and hand the whole set back at the end. Working it out beforehand from a scan of the archive would duplicate the path and conflict logic, and the scan could disagree with what the extraction later does.

The obvious shortcut is to change the return type of `Unzip` itself. Callers that use it as a plain statement would still compile, but a method group passed as an `Action` would not, and an assembly built against the `void` signature would fail to find the method until it is rebuilt. The class is public, so I prefer not to take that risk. `Unzip` stays `void`, and a separate `UnzipWithResult` returns the outcome.

There must still be only one loop, otherwise the two methods would drift apart. The existing body becomes the body of `UnzipWithResult`, and the `Unzip` overload that takes a delegate simply calls it and drops the result. Exceptions, the order of writes and the moment when the delegate is asked are then the same for both names, because the same statements run. The only extra cost for old callers is a few small lists of strings.

`UnzipWithResult` also gets an overload with a `bool`, so that callers have the same two choices as before. The existing `bool` overload of `Unzip` keeps its flag in a field that the default delegate reads, which means that calls on one instance share it. I don't want to extend that to new code, so the new overload passes a lambda that captures its own argument. The old overload keeps its field, because changing it is not needed for this feature.

Telling created files from overwritten ones needs care with timing. `File.Exists` has to be evaluated before `ExtractToFile`, since afterwards the answer is always true. The loop already asks that question to detect a conflict, so I keep its answer in a local named `existed` and use it twice. I also keep the full path in a local, because it is needed both for the comparison with `destinationRoot` and for the result.

Files are reported by full path and left-out entries by `entry.FullName`. A full path is what a caller can open or show, and it does not depend on a relative destination still meaning the same thing later. For an entry that was never written, the resolved path would point at a location that the extraction did not touch, so the name inside the archive is the more useful thing to report.

Take a destination of `C:\out` that already contains `a.txt`, and an archive with `a.txt`, `sub/b.txt` and `../c.txt`, extracted with overwriting declined. Under the present lines `b.txt` is written, the other two entries are skipped, and the caller receives nothing. Under the new lines the disk ends up the same, but `CreatedFiles` holds `C:\out\sub\b.txt`, `KeptFiles` holds `C:\out\a.txt`, `IgnoredEntries` holds `../c.txt`, and `OverwrittenFiles` is empty. `IsComplete` is false. With overwriting allowed, `C:\out\a.txt` moves to `OverwrittenFiles`, and `IsComplete` is still false because of `../c.txt`.

An archive can also contain the same path twice. With an empty destination and two entries named `a.txt`, the first one is written and the second one then finds an existing file, so the delegate is asked even though the folder started out empty. That is how the loop behaves today, and I leave it alone. The result describes it faithfully: the path appears in `CreatedFiles` and then in either `OverwrittenFiles` or `KeptFiles`, depending on the answer. The lists are therefore a record per entry and not a set of distinct files.

Folder entries have an empty `Name` and only get their directory created, so they do not appear among the created files. Listing them would force every caller to filter them out before counting. A folder entry whose path resolves outside the destination is still listed in `IgnoredEntries`, because that check comes before any look at `Name`. This is consistent with the meaning of that list, which is about entries and not files.

If `ExtractToFile` or the delegate throws, the exception propagates as it does now and no result is returned. I considered letting the caller pass in an object to be filled, which would survive an exception, but it makes the normal call clumsier and invites reuse of one object across several archives. A path is added only after `ExtractToFile` has returned, so a returned result never claims a file whose write failed.

`UnzipResult` is nested in the class, since it has no meaning apart from an extraction and a nested name cannot collide with another type in the namespace. Its lists are exposed through `AsReadOnly`, and the methods that fill them are internal, so code in other assemblies cannot alter the record. `IsComplete` answers the most common question directly, and it is true exactly when nothing was kept and nothing was ignored. The comments that describe the silent skip and the overloads need updating, because they would otherwise be wrong or incomplete.

Tests should pin the mixed archive above with both answers, checking the contents on disk as well as the four lists. A further case should use the duplicate entry and check that the delegate runs only once however many conflicts follow. An archive with only new files and a folder entry should give `IsComplete` as true, with the folder absent from `CreatedFiles`. Finally, running `Unzip` and `UnzipWithResult` on identical folders should leave identical files, which guards the promise to existing callers.

@@ -2,10 +2,14 @@
  * Extracts zip archives into a folder, reading entry names with Zipper's fixed encoding. Each
  * entry's path is combined with the destination, and the entry is skipped if its full path falls
  * outside the destination root. The overwrite decision for existing files is made at most once per
- * call, on the first conflict, and reused for the rest of the archive. The bool overload stores
- * its flag in a field that the default delegate reads, so calls on one instance share that state.
+ * call, on the first conflict, and reused for the rest of the archive. UnzipWithResult extracts
+ * in the same way as Unzip and also returns which files were created, overwritten or kept and
+ * which entries were left out. The bool overload of Unzip stores its flag in a field that the
+ * default delegate reads, so such calls on one instance share that state; the bool overload of
+ * UnzipWithResult does not use the field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,8 +31,22 @@
 
         public void Unzip(string filepath, string destination, Func<bool> overwriteDelegate)
         {
+            UnzipWithResult(filepath, destination, overwriteDelegate);
+        }
+
+        public UnzipResult UnzipWithResult(string filepath, string destination, bool overwrite = false)
+        {
+            // The lambda captures this call's own flag, so nothing is shared between calls.
+            return UnzipWithResult(filepath, destination, () => overwrite);
+        }
+
+        // Extracts like Unzip and returns what was done with the entries. If the extraction
+        // throws, there is no result.
+        public UnzipResult UnzipWithResult(string filepath, string destination, Func<bool> overwriteDelegate)
+        {
             using (var archive = ZipFile.Open(filepath, ZipArchiveMode.Read, Zipper.DefaultEncoding))
             {
+                var result = new UnzipResult();
                 bool? overwrite = null;
                 var destinationRoot = getFolderRoot(destination);
                 foreach (var entry in archive.Entries)
@@ -36,13 +54,17 @@
                     var newFilePath = Path.Combine(destination, entry.FullName);
                     // Full paths are compared case-insensitively against the root, which ends in a
                     // separator; an entry such as ..\x.txt resolves above the destination and is
-                    // left out without notice.
-                    if (!Path.GetFullPath(newFilePath).StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+                    // not extracted, only listed in the result.
+                    var fullPath = Path.GetFullPath(newFilePath);
+                    if (!fullPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                     {
+                        result.AddIgnored(entry.FullName);
                         continue;
                     }
                     var canOverwrite = true;
-                    if (File.Exists(newFilePath))
+                    // Remembered from before the write, to tell created files from overwritten ones.
+                    var existed = File.Exists(newFilePath);
+                    if (existed)
                     {
                         //only ask once.
                         if (overwrite == null)
@@ -52,6 +74,10 @@
                             overwrite = overwriteDelegate();
                         }
                         canOverwrite = overwrite.Value;
+                        if (!canOverwrite)
+                        {
+                            result.AddKept(fullPath);
+                        }
                     }
                     // New files are always written; existing ones are written only when the cached
                     // answer is true.
@@ -62,9 +88,11 @@
                         if (!string.IsNullOrEmpty(entry.Name))
                         {
                             ZipFileExtensions.ExtractToFile(entry, newFilePath, true);
+                            result.AddExtracted(fullPath, existed);
                         }
                     }
                 }
+                return result;
             }
         }
     
@@ -129,5 +157,59 @@
                 return archive.Entries.Select(e => e.Name).ToArray();
             }
         }
+
+        // What one extraction did with the entries of an archive; each list is in archive order.
+        public class UnzipResult
+        {
+            private readonly List<string> _createdFiles = new List<string>();
+            private readonly List<string> _overwrittenFiles = new List<string>();
+            private readonly List<string> _keptFiles = new List<string>();
+            private readonly List<string> _ignoredEntries = new List<string>();
+
+            // Full paths of files that did not exist when their entry was reached.
+            public IList<string> CreatedFiles
+            {
+                get { return _createdFiles.AsReadOnly(); }
+            }
+
+            // Full paths of existing files that were replaced.
+            public IList<string> OverwrittenFiles
+            {
+                get { return _overwrittenFiles.AsReadOnly(); }
+            }
+
+            // Full paths of existing files that were left as they were.
+            public IList<string> KeptFiles
+            {
+                get { return _keptFiles.AsReadOnly(); }
+            }
+
+            // Names, as in the archive, of entries that resolve outside the destination.
+            public IList<string> IgnoredEntries
+            {
+                get { return _ignoredEntries.AsReadOnly(); }
+            }
+
+            // True when no file was kept and no entry was ignored.
+            public bool IsComplete
+            {
+                get { return _keptFiles.Count == 0 && _ignoredEntries.Count == 0; }
+            }
+
+            internal void AddExtracted(string path, bool existed)
+            {
+                (existed ? _overwrittenFiles : _createdFiles).Add(path);
+            }
+
+            internal void AddKept(string path)
+            {
+                _keptFiles.Add(path);
+            }
+
+            internal void AddIgnored(string entryName)
+            {
+                _ignoredEntries.Add(entryName);
+            }
+        }
     }
 }
